When the window is minimised or not yet sized, the screen can report a zero width or height, and the GUI scale then collapses to zero. Unity cannot use such a matrix for the GUI. Such passes should keep the last usable scale.

`setGUIScale` builds `GUI.matrix` from `Screen.width / Constants.customWidth` and `Screen.height / Constants.customHeight`, and it does not check the result. On a normal 1920x1280 screen with the 960x640 layout this gives (2, 2). A minimised window, or one that is not yet sized, can report a width or height of 0. Then one scale component is 0, and the matrix flattens everything drawn in that pass onto a line. Such a matrix cannot be inverted, and Unity needs to invert `GUI.matrix` to map mouse positions into layout space. So the pass produces no useful output, and the engine will probably complain about the assignment.

I want to reject a degenerate scale and reuse the last good one. Falling back to identity is the simpler option, but it would draw the 960x640 layout unscaled for a pass. That would make buttons jump in size and position on the frame the window comes back. Remembering the last good scale in a static `lastScale` avoids this. `lastScale` starts at `Vector3.one`, so a zero-sized very first pass still gets a usable identity scale.

The check runs on the computed scale components, not on `Screen.width` and `Screen.height`. The check `!(scaleX > 0f)` rejects zero and negative values, and it also rejects NaN, which comparing against zero directly would let through. I keep the division expressions exactly as they are, so valid sizes get the same values as today. The back-key ageing at the top of the method is untouched and still runs on every pass, including degenerate ones. A test should set a zero screen height after a normal pass and check that the matrix still carries the earlier scale.

Example: at 1920x1280 the scale is (2, 2) today and stays (2, 2), and that value is stored. If the next pass reports 1920x0, the present code sets a scale of (2, 0). The new code detects the zero Y component and reuses (2, 2). If the first pass ever reports 0x0, the present code sets (0, 0), while the new code uses (1, 1).

@@ -26,6 +26,11 @@
 
 	private static IMAGE_TYPE[] backButtons = { IMAGE_TYPE.BTN_BACK_NORMAL, IMAGE_TYPE.BTN_BACK_RIGHT_NORMAL, IMAGE_TYPE.BTN_SCOREBOARD_BACK_NORMAL };
 
+	/// <summary>
+	/// The last scale with both components above zero, reused when the screen reports an unusable size.
+	/// </summary>
+	private static Vector3 lastScale = Vector3.one;
+
 	public static void SetQualityLevel()
 	{
 		QualitySettings.SetQualityLevel(0);
@@ -40,7 +45,21 @@
 		backkeyseen = backkeypressflag;
 		// For example, with a 1920x1280 screen and a 960x640 layout, the scale is (2, 2), so each
 		// layout unit covers two pixels.
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / Constants.customWidth, Screen.height / Constants.customHeight, 1f));
+		float scaleX = Screen.width / Constants.customWidth;
+		float scaleY = Screen.height / Constants.customHeight;
+		// A minimised or not yet sized window can report a zero width or height, which would give a
+		// matrix that squashes the layout to nothing and cannot be inverted for mouse input. Such a
+		// pass keeps the last usable scale instead.
+		if (!(scaleX > 0f) || !(scaleY > 0f))
+		{
+			scaleX = lastScale.x;
+			scaleY = lastScale.y;
+		}
+		else
+		{
+			lastScale = new Vector3(scaleX, scaleY, 1f);
+		}
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scaleX, scaleY, 1f));
 	}
 
 	public static void DrawTexture(float x, float y, float width, float height, IMAGE_TYPE image)
